When a hook check ends with no judgement from the player, or a release is silently ignored because of the fish's distance, nothing is recorded, so a missed hook cannot be told from a misplaced fish. Leave a diagnostic trace for both cases, with judging results unchanged.

The hook check has two quiet outcomes. When more than 5 seconds pass and bJudge is still false, the timeout goes straight to its result, which outside a running tutorial is JudgeNote with 0. And in Judge, a release at a distance of 335 or more, or exactly on a band edge, just returns. In the console, a player who never pressed, one who released too far away and a fish projected to a strange place all look the same.

I put the timeout message ahead of the tutorial check, so whichever way it goes, the trace is there. It carries the elapsed time, dis, the projected fish position, the viewport z, and the auto fishing and tutorial states. The z value matters because a fish behind the camera still projects to some x and y, and only a negative z gives that away. A warning suits this case, since the whole check ran out. An ignored release is ordinary play, so a plain log is enough. Logging dis every frame would also expose the problem, but it would bury the useful lines.

The two returns in Judge deserve different texts. The first is a plain miss. The second is reached only when dis is exactly 135 or 240, so I print dis there without rounding; a rounded value would hide that it sits on the edge. Both also print m_nOnStart, because a release that arrives before the check starts would make the elapsed time meaningless.

With dis at 400, a release today returns with no output; afterwards it logs dis 400.0 with the limit 335 and returns just the same. At exactly 240 it logs the band edge message and returns. At 300 it still sends judgement 6 and logs nothing new. A test should pin those three distances, plus a single warning on timeout with the judgement unchanged.

@@ -77,6 +77,12 @@
 		float single = Time.time - this.m_fStartTime;
 		if (single > 5f && !this.bJudge)
 		{
+			// Logged before the branch, so the tutorial failure leaves the same trace as judgement 0.
+			// A negative viewport z means the fish was behind the camera.
+			Debug.LogWarning(string.Format(
+				"[CsRunHook] No judgement after {0:F2}s: dis {1:F1}, fish at ({2:F1}, {3:F1}), viewport z {4:F2}, auto {5}, tutorial {6}",
+				single, this.dis, this.tarPos.x, this.tarPos.y, this.viewPortPos.z,
+				FishingSceneController.Instance.AutoFishing, GameMgr.Instance.Tutorial.State));
 			if (GameMgr.Instance.Tutorial.State != SYSMgr_Tutorial.eTutorialState.DOING)
 			{
 				this.Cs_NoteMgr.JudgeNote(0, 0, true, 18, 12);
@@ -135,12 +141,19 @@
 		{
 			if ((double)this.dis >= 335)
 			{
+				Debug.Log(string.Format(
+					"[CsRunHook] Release ignored, too far from the marker: dis {0:F1}, limit 335, {1:F2}s after start, started {2}",
+					this.dis, Time.time - this.m_fStartTime, this.m_nOnStart));
 				return;
 			}
 			else
 			{
 				if ((double)this.dis <= 240)
 				{
+					// Only a dis of exactly 135 or 240 gets here, so it is printed unrounded.
+					Debug.Log(string.Format(
+						"[CsRunHook] Release ignored, exactly on a band edge: dis {0}, {1:F2}s after start, started {2}",
+						this.dis, Time.time - this.m_fStartTime, this.m_nOnStart));
 					return;
 				}
 				base.transform.gameObject.SetActive(false);
